The translation from a MandantenModel to the adapter's Mandant is spelled out twice, once for adding and once for deleting. If the two drift apart, a record could be added with one set of values and deleted with another. Keep that mapping in one place, with unchanged behaviour for callers.

Both Hinzufuegenmandant and the deletion path build a Mandant from a MandantenModel by copying the same five values: KonID to KonnektorId, Mandant_EL to ElMandant, Smcbiccsn to SmcbIccsn, Arbeitsplatz to Stammarbeitsplatz and Id to TiMandant. The two initialisers differ only in the order of the first two assignments and in the parameter name. The comment above the deletion copy even promises that it matches the adding one, yet nothing enforces that. Anyone who adds a sixth field or corrects a mapping has to remember both spots, and deletion probably depends on the adapter recognising the same values that were inserted.

I move the mapping into a private static method, ErzeugeMandant, and let both operations call it. It needs no instance state, so static is honest. Putting a conversion on MandantenModel would also work, but it would tie the model to the adapter's type, whereas this class already handles both. I leave the try blocks alone, because the duplication worth removing is the field mapping.

The call has to stay ahead of the try in both methods. A null model therefore still throws NullReferenceException before the guarded part starts, as the comment in Hinzufuegenmandant says; the exception merely originates one frame deeper. For deletion, KonnektorId is now assigned before ElMandant. That matters only if the setters influence each other, which is unlikely for a plain record like this. DataManager forwards to both methods with a MandantenModel, and their signatures stay as they are.

Take a model with KonID 3, Mandant_EL "E1" and Arbeitsplatz "AP7". Today each initialiser separately yields KonnektorId 3, ElMandant "E1" and Stammarbeitsplatz "AP7"; afterwards both methods get exactly those values from the one mapping. A null model gives NullReferenceException before and after. A test should give all five properties distinct values and check that adding and deleting hand over equal field values, so a swapped assignment shows up, and should pin the null case for both operations.

@@ -63,12 +63,9 @@
             return liste;
         }
 
-        internal void Hinzufuegenmandant(MandantenModel mandantenModel)
+        private static Mandant ErzeugeMandant(MandantenModel mandantenModel)
         {
-            // The adapter object is built before the try, so a null model throws
-            // NullReferenceException here, unlogged and unwrapped; only the insert itself is
-            // guarded.
-            Mandant mandant = new Mandant
+            return new Mandant
             {
                 KonnektorId = mandantenModel.KonID,
                 ElMandant = mandantenModel.Mandant_EL,
@@ -76,6 +73,14 @@
                 Stammarbeitsplatz = mandantenModel.Arbeitsplatz,
                 TiMandant = mandantenModel.Id
             };
+        }
+
+        internal void Hinzufuegenmandant(MandantenModel mandantenModel)
+        {
+            // The adapter object is built before the try, so a null model throws
+            // NullReferenceException here, unlogged and unwrapped; only the insert itself is
+            // guarded.
+            Mandant mandant = ErzeugeMandant(mandantenModel);
 
             try
             {
@@ -98,14 +103,7 @@
         {
             // Rebuilds the same five-field Mandant as Hinzufuegenmandant, so a model read by
             // GibAlleMandanten can be passed back unchanged for deletion.
-            var loeschenMandantenObjekt = new Mandant
-            {
-                ElMandant = loeschenMandant.Mandant_EL,
-                KonnektorId = loeschenMandant.KonID,
-                SmcbIccsn = loeschenMandant.Smcbiccsn,
-                Stammarbeitsplatz = loeschenMandant.Arbeitsplatz,
-                TiMandant = loeschenMandant.Id
-            };
+            var loeschenMandantenObjekt = ErzeugeMandant(loeschenMandant);
 
             try
             {
